Reading an IPv4, IPv6 or MAC address close to the end of the stream can pass on an incomplete address as if it were whole. When fewer bytes remain than the address needs, the read should fail with EndOfStreamException and leave Position where it was, so that truncated device data is never taken for a real address. Complete addresses must read exactly as they do today.

The three address readers ask for 4, 16 and 6 bytes through Read and hand whatever comes back straight to ConvertHelper. Near the end of the stream Read returns fewer bytes than asked, which suits a caller who wants the rest of a payload. An address has a fixed width, though, and none of these readers compares the array it gets with the width it asked for. The shortage is lost at that point.

The IPv6 case is the worst. Suppose the bytes C0 A8 00 01 are all that is left and ReadToIPv6Address is called. Today Read(16) gives a 4-byte array, and ToIPAddress most likely builds an IPAddress from it, which accepts 4 bytes as readily as 16. The result would be 192.168.0.1 from a method that promises IPv6. With three bytes left, ReadToMacAddress passes on a 3-byte array, and PhysicalAddress itself does not insist on six. Callers turn these results into text for settings such as the IP address and gateway, so a wrong value would look like a genuine one.

I want the width checked before anything is consumed. A small private helper compares Length minus Position with the requested count and throws EndOfStreamException if too little remains; otherwise it calls Read as before. In the first example 4 is less than 16, so the call throws and Position does not move. With exactly 16 bytes left the comparison is false, and the same 16 bytes reach ToIPAddress in the same order. If Position has been set past Length, the difference is negative and the call throws as well.

Making Read itself strict would be shorter, but it would break its documented habit of returning what is left, and some callers may lean on that. Checking the address family after conversion would catch the IPv6 mix-up but not the short MAC address. I am also leaving the numeric readers alone: a short array probably already fails inside their conversion, whereas an address can slip through quietly. IPv4 gets the same check so that all three address readers fail alike, although one to three bytes probably raise a different exception there today. Whether any caller catches that particular type, or relies on a short address being tolerated, still has to be checked.

The summary at the top says that reads return fewer bytes near the end, so it has to mention the address readers as an exception. Tests should pin down a full address of each kind ending exactly at the end of the stream, and each kind one byte short, expecting EndOfStreamException and an unchanged Position. The 4-byte remainder read as IPv6 deserves its own case, as does a plain Read(16) over those four bytes, which must still return four.

@@ -2,8 +2,9 @@
  * A MemoryStream that reads and writes numbers, addresses, strings and UNIX-time stamps in a
  * chosen byte order, using ConvertHelper to turn values into bytes. IsBigEndian sets the order for
  * each typed call, and the ushort and uint readers also accept a per-call override. Reads advance
- * Position, and near the end of the stream they return fewer bytes than asked. The typed writers
- * all go through Write(byte[]) at Position.
+ * Position, and near the end of the stream they return fewer bytes than asked, except for the
+ * address readers, which throw EndOfStreamException instead. The typed writers all go through
+ * Write(byte[]) at Position.
  */
 namespace AldaTia.CustomControls
 {
@@ -67,6 +68,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// 固定長フィールドを読み込む (残りが足りないときは読み進めずに例外を投げる)
+        /// </summary>
+        private byte[] ReadWholeField(int count)
+        {
+            // Checked before reading, so that Position stays at the start of the field on failure.
+            var remaining = this.Length - this.Position;
+            if (remaining < count)
+            {
+                throw new EndOfStreamException(
+                    "The stream ends before the " + count + "-byte field is complete.");
+            }
+
+            return this.Read(count);
+        }
+
         public byte[] ReadToEnd()
         {
             // Reads from Position to the end; at the end of the stream this gives an empty array.
@@ -112,18 +129,19 @@
         public IPAddress ReadToIPv4Address()
         {
             // Addresses are read as raw bytes in wire order with no swapping: 4 bytes for IPv4, 16
-            // for IPv6 and 6 for a MAC address.
-            return ConvertHelper.ToIPAddress(this.Read(4));
+            // for IPv6 and 6 for a MAC address. The width must be met in full, because a short
+            // array could pass for another kind of address (4 bytes left of an IPv6 field).
+            return ConvertHelper.ToIPAddress(this.ReadWholeField(4));
         }
 
         public IPAddress ReadToIPv6Address()
         {
-            return ConvertHelper.ToIPAddress(this.Read(16));
+            return ConvertHelper.ToIPAddress(this.ReadWholeField(16));
         }
 
         public PhysicalAddress ReadToMacAddress()
         {
-            return ConvertHelper.ToMacAddress(this.Read(6));
+            return ConvertHelper.ToMacAddress(this.ReadWholeField(6));
         }
 
         public string ReadToString(int length, Encoding encoding)
